Saving the oscillatory maps can destroy the maps that are already stored. The save empties the existing file before it has written anything new, so a full disk or an error while the list is being serialized leaves an empty or partial file, and every stored map is lost. A save whose writing fails should leave the previously stored maps intact on disk, and the caller should still get the original exception. Successful saves must keep the same file name, location and format, and the first save in a folder with no stored file must keep working.

StoreMaps opens the file named by MappingFileName with FileMode.Create and then serializes the list straight into it. FileMode.Create truncates an existing file at the moment it is opened, which the comment in StoreMaps also says. From that moment until the using block has closed the stream, the only copy of the maps on disk is whatever has been written so far. If anything fails in that interval, the previous contents are already gone.

Several things can fail there. The FileStream can run out of disk space, either during a write or when its buffer is flushed on disposal. FastSerialize can throw while it handles one of the entries. The process can also be terminated in the middle of the save. The cause is the same in each case: the stored file is used as the working area for the new one.

Take a stored file with ten maps and a save that throws while it serializes the fourth entry. Under the present code, the file is truncated to zero bytes at open, the exception leaves the using block, and disposal flushes at most the part produced so far. The ten old maps are lost, and the file is either empty or incomplete. LoadMaps will probably fail on such a file the next time nothing is cached, so the damage outlasts the failed save.

The remedy is to write the new contents somewhere else and touch the stored file only once they are complete. I serialize into a second file, whose name is MappingFileName with ".tmp" appended, and put it in place of the stored file after the stream has been closed. In the same example, the temporary file receives the partial data, the catch block deletes it, and the exception continues to the caller. The stored file still holds its ten maps, because nothing has opened it.

The code suggests a smaller alternative, which is to serialize into a MemoryStream and then write the bytes to the stored file in one go. That would cover a serializer that throws, but the file would still be truncated before the bytes are written, so a full disk would still cost the user the old maps. Copying the stored file to a backup first would also work, but then something has to restore that backup after a failure. Writing beside the file and swapping at the end needs no restore step.

The temporary file has to be in the same folder as the stored one. There the final step is a rename on one volume, whereas a file from the system temp directory might have to be copied across volumes, which would bring back the partial write. Deriving the temporary name from MappingFileName keeps the two together. The cost is that saving now requires permission to create a file in the instrument's folder even when the stored file already exists. The very first save needs that permission today, so it is probably granted wherever saving works.

The swap has two cases. File.Replace requires an existing target, so when there is no stored file yet, a plain File.Move does the job. For the other case I pass null for the backup name and true for ignoreMetadataErrors. Without that last argument, a user who may write the file but may not change its access rules could get an exception from the merging of metadata, although the same user can save today. Only the contents matter here, so ignoring metadata errors is the right choice.

Cleanup needs care in two places. Deleting the partial file happens while another exception is in flight, so an IOException or UnauthorizedAccessException from the deletion is swallowed; otherwise it would hide the real reason for the failure. If the deletion fails, the leftover does no harm, because the next save opens the same name with FileMode.Create and truncates it. The rethrow is a bare throw, so the caller receives the same exception object as before.

I do not delete the temporary file when the swap itself fails. At that point it is a complete copy of the new list, and File.Replace is documented to have failure modes in which part of its work has already been done. Throwing away the one file known to be complete would be the wrong reaction. The stream is closed before the swap starts, which matters because it is opened with FileShare.None and would otherwise block the rename.

There are limits to the guarantee. I do not force the data through the operating system's cache, so a power cut right after a save is not fully covered. ClearMaps deserves a thought too: it empties the cached list and then calls StoreMaps, so after a failed write the memory is empty while the file still has the old maps. I consider that better than a damaged file, since the caller learns of the failure through the exception, and the comment there should say so.

The rest stays as it is. The formatter, the SuperList passed to it and the final file name are unchanged, so existing files remain readable and new ones have the same format. A list that was never loaded or created still causes no write at all, because the check on _maps surrounds all of this work. The instrument variants only construct the handler with an instrument, and the constructor is not affected. The comments that say the stored file is overwritten need correcting, because it is now replaced.

A test should store a list, make a second save fail during writing, and check that the stored file is byte for byte what it was and that the original exception arrives. Holding the temporary file open from the test is a simple way to force that failure. Further cases are a first save into an empty folder, a second save that replaces the first, a save over a leftover temporary file, and ClearMaps followed by a reload with a fresh handler. After each successful save, no temporary file should remain in the folder.

@@ -3,7 +3,9 @@
  * instrument's folder, and sends a chosen map to the instrument over its comms link. The list is
  * read from the file the first time it is needed. AddMap, FindMatchingOscillatoryMap and StoreMaps
  * share it under one lock object, and the list holds at most ten entries, dropping the oldest
- * first. Sending a map reserves the comms channel, sends an OSCMAP header and then a stiffness and
+ * first. A save writes a temporary file and puts it in place of the stored file only once it is
+ * complete.
+ * Sending a map reserves the comms channel, sends an OSCMAP header and then a stiffness and
  * a damping value for each point, and releases the channel in a finally block. Map settings can
  * also be copied into results zones as scalars, and the move to the reference slot runs on its own
  * thread.
@@ -61,9 +63,16 @@
 		#endregion public properties
 
 		#region private properties
+		private string MappingTempFileName
+		{
+			// Kept in the same folder as the stored file, so putting it in place is a rename and
+			// not a copy across volumes.
+			get { return this.MappingFileName + ".tmp"; }
+		} // private string MappingTempFileName
+
 		private string MappingFileName
 		{
-			// StoreMaps overwrites this file and LoadMaps reads it, so both use this one fixed
+			// StoreMaps replaces this file and LoadMaps reads it, so both use this one fixed
 			// name in the instrument's folder.
 			get { return Path.Combine(this.Instrument.InstrumentPath, "AROscMaps.troscmap"); }
 				
@@ -160,8 +169,9 @@
 		{
 			// Maps loads the stored list first, or caches an empty one when nothing was stored.
 			this.Maps.Clear();
-			// Writing the now-empty list overwrites the stored file, so the cleared state survives
-			// a reload.
+			// Storing the now-empty list replaces the stored file, so the cleared state survives a
+			// reload. If writing fails, the exception reaches the caller and the file keeps the
+			// old maps.
 			this.StoreMaps();
 		} // public override void ClearMaps ()
 
@@ -283,22 +293,49 @@
 				if (this._maps != null)
 				{
 					string filename = this.MappingFileName;
-					// FileMode.Create truncates any existing file. Nothing is written at all when
-					// the list was never loaded or created.
-					using (Stream s = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						FastBinaryFormatter formatter = new FastBinaryFormatter();
-						OscillatoryMap[] maps = new OscillatoryMap[this._maps.Count];
-						this._maps.CopyTo(maps, 0);
-						var temp = new SuperList<OscillatoryMap>( this._maps, () => new OscillatoryMap());
-						formatter.FastSerialize(s, temp, null);
-					} // using stream = new Filestream
+					string tempFilename = this.MappingTempFileName;
+					try
+					{
+						// FileMode.Create truncates only a temporary file left by an earlier save,
+						// never the stored file. Nothing is written at all when the list was never
+						// loaded or created.
+						using (Stream s = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+						{
+							FastBinaryFormatter formatter = new FastBinaryFormatter();
+							OscillatoryMap[] maps = new OscillatoryMap[this._maps.Count];
+							this._maps.CopyTo(maps, 0);
+							var temp = new SuperList<OscillatoryMap>( this._maps, () => new OscillatoryMap());
+							formatter.FastSerialize(s, temp, null);
+						} // using stream = new Filestream
+					}
+					catch
+					{
+						// The partial file is of no use, and the stored file is still untouched.
+						this.DeleteTempFile(tempFilename);
+						throw;
+					}
+					this.ReplaceStoredFile(tempFilename, filename);
 				} // if (this._maps != null)
 			}
 		} // public override void StoreMaps()
 		#endregion public methods
 
 		#region private methods
+		private void ReplaceStoredFile(string tempFilename, string filename)
+		{
+			// File.Replace needs an existing target, so the first save is a plain move. Metadata
+			// errors are ignored because only the contents of the file matter here. If this step
+			// fails, the temporary file is kept, since it holds the complete new list.
+			if (File.Exists(filename) == true)
+			{
+				File.Replace(tempFilename, filename, null, true);
+			}
+			else
+			{
+				File.Move(tempFilename, filename);
+			}
+		} // private void ReplaceStoredFile(string tempFilename, string filename)
+
 		private void LoadMaps()
 		{
 			// The file is read only while nothing is cached. Once a list exists, later changes to
@@ -319,6 +356,22 @@
 				} // if file exists
 			} // if (this._maps == null)
 		} // private void LoadMaps()
+
+		private void DeleteTempFile(string tempFilename)
+		{
+			// Runs while a failed save is being reported, so a failure here must not hide the
+			// original exception. A file that stays behind is truncated by the next save.
+			try
+			{
+				File.Delete(tempFilename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		} // private void DeleteTempFile(string tempFilename)
 
 		private void GoToReference()
 		{
